The stdin command loop and the helpers below it repeat the same small decisions in several places. Every command word is read through its own bounds-safe lookup, with a separate length test only for send. The x = -10000 "hidden" bound is written once in Tap and again in Show, with a comment asking the reader to keep them in step. The message-to-every-listed-object loop is written out for both Start and Update. I want each of these decided in one place, so a new command or a change to the hidden bound cannot leave the host disagreeing with itself. Commands and printed output must stay exactly as they are.

The loop splits each line into at most four parts. It then calls words.ElementAtOrDefault with 0, 1, 2 or 3 eight times, so a missing part reads as null. The send case is the odd one out: it guards with words.Length > 2 rather than looking at a part. Each new command would repeat the lookup, and the two styles of "is this part there" invite a mismatch.

Since the split never yields more than four parts, I can pad the array to four right after splitting, with Array.Resize(ref words, 4). Every missing part then becomes null in a real slot, and words[k] replaces ElementAtOrDefault(k) throughout. The send guard becomes words[2] != null. That is the same test as Length > 2, because RemoveEmptyEntries never produces a null or empty part, so slot 2 is non-null exactly when there were three or more parts. A blank line still yields no parts. After padding it has four nulls, and words[0] still matches case null. The comment above the split needs a word about the padding, because it currently says a blank line "gives no parts and matches null".

I also considered a local function inside the loop body that wraps ElementAtOrDefault. Padding is simpler: the array is already the natural holder of the parts, and it leaves nothing to capture.

Two examples. "send Main" splits to ["send", "Main"]. Before, the Length > 2 test fails and the line falls to the help text. After, it pads to ["send", "Main", null, null], words[2] is null, and it falls to the help text as before. "send Vungle onAdViewedEvent 30^30^true" gives four parts both ways and calls Send("Vungle", "onAdViewedEvent", "30^30^true") both ways. The key command passes words[1] to Enum.TryParse. When it is null, TryParse returns false and the message reads "no such key: ", which is what the null from ElementAtOrDefault gave before.

The hidden bound is the second duplication. Tap tests localPosition.x >= -10000 and Show tests p.x < -10000, and a comment ties them together by hand. I will give the rule a single home, a Hidden(Transform) local function returning localPosition.x < -10000. Show prints " hidden" when it is true. Tap requires !Hidden(button.transform). For every ordinary float the two readings are exact complements, so nothing changes. The one point where they split is a NaN x. Before, Tap refused it while Show called it shown. Now both call it shown. That is consistent rather than new behaviour anyone relies on, since the scripts move letters to finite positions. The Tap comment has to drop "the same bound Show uses" and point at the shared rule instead. Show keeps p, because it still prints the coordinates.

The third duplication is "foreach (GameObject go in scene) go.SendMessage(...)" for Start and for Update. A Broadcast(string method) local function over scene covers both. Awake and OnEnable stay in their own loop, because they are deliberately interleaved per object, and two broadcasts would change that order. The comment on the Update line ("every listed object gets Update") stays true, since Broadcast walks the same scene list in the same order. Objects the scripts create later still only join the engine's list, so they still get no Update.

Top-level local functions may be declared after their use and may capture scene, which is assigned before both call sites. Broadcast and Hidden can therefore sit at the end beside Send, Tap and Show. System.Linq loses its last caller here, but I will leave the using alone because it is harmless.

A test should check four things. "send Main" alone still prints the command help. A blank line still does nothing. "key Nonsense" still prints "no such key: Nonsense". Tap on a letter moved left of -10000 still reports "no shown letter", while show lists that button as hidden.

@@ -52,7 +52,7 @@
 	go.SendMessage("OnEnable");
 }
 // A second pass, so every Awake and OnEnable has run before any Start.
-foreach (GameObject go in scene) go.SendMessage("Start");
+Broadcast("Start");
 
 bool running = true;
 // The loop tests running before it reads the next line, so once a script calls Quit no later
@@ -62,33 +62,34 @@
 while (running && (line = Console.ReadLine()) != null)
 {
 	// At most four parts, so the last one keeps its spaces: "send VungleAdAgent onAdViewedEvent
-	// 30^30^true" gives the object, the method and 30^30^true; a blank line gives no parts and
-	// matches null.
+	// 30^30^true" gives the object, the method and 30^30^true. The parts are padded to four, so
+	// a missing part reads as null; a blank line gives no parts and its first word matches null.
 	string[] words = line.Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
-	switch (words.ElementAtOrDefault(0))
+	Array.Resize(ref words, 4);
+	switch (words[0])
 	{
 		case null:
 			break;
 		case "click":
-			Send(words.ElementAtOrDefault(1), "OnClick", null);
+			Send(words[1], "OnClick", null);
 			break;
 		case "tap":
-			Tap(words.ElementAtOrDefault(1));
+			Tap(words[1]);
 			break;
-		case "send" when words.Length > 2:
-			Send(words.ElementAtOrDefault(1), words.ElementAtOrDefault(2), words.ElementAtOrDefault(3));
+		case "send" when words[2] != null:
+			Send(words[1], words[2], words[3]);
 			break;
 		case "key":
 			KeyCode key;
-			if (!Enum.TryParse(words.ElementAtOrDefault(1), out key))
+			if (!Enum.TryParse(words[1], out key))
 			{
-				Console.WriteLine("no such key: " + words.ElementAtOrDefault(1));
+				Console.WriteLine("no such key: " + words[1]);
 				break;
 			}
 			// The key counts as down for one frame only: every listed object gets Update, then the
 			// key is cleared so later GetKeyDown calls see nothing.
 			Input.keyDownThisFrame = key;
-			foreach (GameObject go in scene) go.SendMessage("Update");
+			Broadcast("Update");
 			Input.keyDownThisFrame = KeyCode.None;
 			break;
 		case "show":
@@ -115,9 +116,9 @@
 	for (int i = 0; i < 12; i++)
 	{
 		UIButton button = GameObject.Find("Letter_Button" + i).GetComponent<UIButton>();
-		// Hidden letters sit left of x = -10000, the same bound Show uses; only the first match is
-		// clicked.
-		if (button.enabled && button.transform.localPosition.x >= -10000 && GameObject.Find("Harf_" + i + "_txt").GetComponent<UILabel>().text == letter)
+		// Hidden decides which letters are off screen, for Tap and Show alike; only the first match
+		// is clicked.
+		if (button.enabled && !Hidden(button.transform) && GameObject.Find("Harf_" + i + "_txt").GetComponent<UILabel>().text == letter)
 		{
 			button.gameObject.SendMessage("OnClick");
 			return;
@@ -131,7 +132,7 @@
 	foreach (GameObject go in scene)
 	{
 		Vector3 p = go.transform.localPosition;
-		string state = go.name + (go.activeSelf ? " active" : " inactive") + (p.x < -10000 ? " hidden" : " shown") + " at (" + p.x + ", " + p.y + ", " + p.z + ")";
+		string state = go.name + (go.activeSelf ? " active" : " inactive") + (Hidden(go.transform) ? " hidden" : " shown") + " at (" + p.x + ", " + p.y + ", " + p.z + ")";
 		UIButton button = go.GetComponent<UIButton>();
 		if (button != null) state += (button.enabled ? " enabled" : " disabled") + " sprite=" + button.normalSprite;
 		UITexture texture = go.GetComponent<UITexture>();
@@ -144,3 +145,12 @@
 	// one show from the next.
 	Console.WriteLine("volume " + AudioListener.volume);
 }
+
+// Hidden objects sit left of x = -10000.
+bool Hidden(Transform t) => t.localPosition.x < -10000;
+
+// Sends a message to every object on the host's own list, in list order.
+void Broadcast(string method)
+{
+	foreach (GameObject go in scene) go.SendMessage(method);
+}
